A multiple-barcode scan started with ScanMultipleBarcodes ends silently. Each barcode read is reported, but the caller is never told that the scan has stopped, or why. It may have been cancelled, it may have missed NoReads times in a row, or the decoder may have failed. The only sign is ScanInProgress turning false, which has to be polled. Decoder errors such as NotConnected are also quietly counted as misses.

I want an event, MultiDecodeCompleteEvent, raised once when a multi-scan ends. It should give the reason and the number of barcodes read. A real decoder error should end the scan at once and be reported as an error.

ScanMultipleBarcodes starts the decoder with hhpdecStartDecode, sets ScanInProgress and runs a background thread. The thread calls WaitForDecode(true) until misses reaches NoReads. A Cancelled result breaks out of the loop. Any other result that is not Success adds to misses. A success resets misses to zero and raises MultiDecodeEvent. When the loop ends, the thread sets ScanInProgress to false and exits without telling anyone.

So a caller who wants to know when a multi-scan is over has to poll ScanInProgress from another thread. Even then it cannot tell a cancel from a run of misses from a broken decoder. ScanBarcode does not have this gap: its single DecodeEvent always arrives and carries a ResultCode, with a DecodeException when the result is not Success. The multi-scan path has nothing like that for its end. Callers already subscribe with typed delegates such as DecodeAssembly.DecodeEventHandler, so a second typed event in the same style fits the class.

The second weakness follows from the first. Because any non-Success, non-Cancelled result counts as a miss, a result like NotConnected or InvalidParameter is treated the same as a barcode that simply was not there. Take NoReads = 3 with a decoder that returns NotConnected. The current loop calls hhpdecWaitForDecode three times, counts three misses and ends as if the scan had timed out normally. Once I report the reason for ending, that loop would report the wrong reason. So only NoDecode should count as a miss. Every other failure should end the loop straight away and be passed on as it is.

I follow the existing event pattern exactly. I add a protected virtual OnMultiDecodeCompleteEvent that checks for subscribers, a public MultiDecodeCompleteEventHandler delegate, and a public MultiDecodeCompleteEvent. They sit right after MultiDecodeEvent so the related members stay together. The summary on MultiDecodeEvent currently reads "Raised at the completion of a decode operation". Next to a real completion event that wording would mislead, so I change it to say the event is raised for each barcode read during a multiple-barcode operation.

For the arguments I considered reusing MultiDecodeEventArgs or DecodeEventArgs with a ResultCode. That would not work well. DecodeEventArgs is built around one decoded message: RawData, Message, CodeId and so on. None of that means anything at the end of a scan. Its internal constructor also turns every non-Success code into a DecodeException, and a cancel is not an error. So I add a separate MultiDecodeCompleteEventArgs deriving from System.EventArgs. It has ResultCode, BarcodesRead, Exception and DecodeException, and a public parameterless constructor like its siblings.

The internal constructor fills Exception and DecodeException only when the ending code is neither Cancelled nor NoDecode. Those two are the normal ways for a multi-scan to end; anything else is the decoder failing. Exception points at the same object as DecodeException, matching what DecodeEventArgs does.

ResultCode has three meanings. Cancelled means the scan was cancelled. NoDecode means NoReads consecutive attempts read nothing. Any other value is the decoder's failure code. I state this in the property's summary so the meaning is fixed in the documentation rather than left for callers to infer. BarcodesRead counts the successes, each of which raised a MultiDecodeEvent, so a handler can check its own tally against it.

In the loop I keep one local counter for reads and one for the ending code, which starts as NoDecode. A Success resets misses, increments reads and raises MultiDecodeEvent, in the same order as today. A NoDecode increments misses. Anything else, including Cancelled, stores its code and breaks. After the loop, ScanInProgress is set to false first and only then is the completion event raised. That way a handler that checks ScanInProgress, or starts a new ScanMultipleBarcodes from inside the handler, sees the scan as finished rather than still running.

Here are two concrete runs with NoReads = 3. Suppose the decoder returns Success, NoDecode, NoDecode, NoDecode. Today one MultiDecodeEvent is raised and the thread ends silently. With the new loop the same MultiDecodeEvent is raised, and then MultiDecodeCompleteEvent arrives with ResultCode NoDecode, BarcodesRead 1 and a null DecodeException. Now suppose the decoder returns NotConnected on the first wait. Today that counts as a miss and the loop waits twice more. With the new loop it ends after that one wait, and the completion event carries ResultCode NotConnected, BarcodesRead 0, and a DecodeException whose message reads "The decoder returned NotConnected.".

A cancel through CancelMultiDecode still calls hhpdecCancelDecode as before. The loop already relies on the next wait returning Cancelled, and that now shows up as a completion with ResultCode Cancelled. I add a sentence to the CancelMultiDecode summary so callers know the end of the scan is reported that way. CancelScanBarcode shares the same summary text, so I must change only the block that ends with CancelMultiDecode.

There are a few edge cases. If NoReads is zero or negative, the loop body never runs. Today the thread just clears ScanInProgress. Now it also raises the completion event with NoDecode and zero reads. This is the honest answer, since no read was allowed, and it is better than saying nothing. I do not start throwing on such values, because callers that pass them today must keep working.

Options is still not used. I do not guess at a meaning for it. Dispose disconnects the decoder; a multi-scan still running at that moment probably gets a non-NoDecode failure on its next wait. It now ends at once with that code instead of spinning through its remaining misses.

What callers see changes in only two ways. The new event exists, and non-NoDecode failures no longer count toward NoReads. MultiDecodeEvent still fires once per successful read with the same arguments. ScanInProgress still ends up false, and the start of the scan still throws through LastDecodeResult when hhpdecStartDecode fails. The ScanInProgress summary gets a short note that the flag is already false when the completion event is raised, since handlers may rely on that ordering.

A test should pin down three things. First, a run of misses ends with NoDecode and the right count of reads. Second, a cancel ends with Cancelled and no exception. Third, a failure such as NotConnected ends the scan after one wait with a matching DecodeException. The test should also check that ScanInProgress is already false inside the completion handler, and that MultiDecodeEvent still fires exactly once per successful read before the completion event.

@@ -112,7 +112,7 @@
         public int MaxMessageChars { get; }
 
         /// <summary>
-        /// Identifies whether a decode operation is in progress.
+        /// Identifies whether a decode operation is in progress.  It is already false when MultiDecodeCompleteEvent is raised.
         /// </summary>
         public bool ScanInProgress { get; private set; }
 
@@ -150,9 +150,23 @@
         public delegate void MultiDecodeEventHandler(object sender, MultiDecodeEventArgs e);
 
         /// <summary>
-        /// Raised at the completion of a decode operation.
+        /// Raised for each barcode read during a multiple barcode operation.
         /// </summary>
         public event MultiDecodeEventHandler MultiDecodeEvent;
+
+        /// <summary>
+        /// Raised when a multiple barcode operation ends.
+        /// </summary>
+        /// <exclude/>
+        protected virtual void OnMultiDecodeCompleteEvent(MultiDecodeCompleteEventArgs e) { if (MultiDecodeCompleteEvent != null) MultiDecodeCompleteEvent(this, e); }
+
+        /// <exclude/>
+        public delegate void MultiDecodeCompleteEventHandler(object sender, MultiDecodeCompleteEventArgs e);
+
+        /// <summary>
+        /// Raised once when a multiple barcode operation ends: it was cancelled, it read nothing the given number of times in a row, or the decoder failed.
+        /// </summary>
+        public event MultiDecodeCompleteEventHandler MultiDecodeCompleteEvent;
 
         /// <summary>
         /// Raised at the completion of an image capture operation.
@@ -277,7 +291,7 @@
         public void CancelScanBarcode() { LastDecodeResult(hhpdecCancelDecode()); }
 
         /// <summary>
-        /// Cancels a decode operation.
+        /// Cancels a decode operation.  A multiple barcode operation then ends with a MultiDecodeCompleteEvent whose ResultCode is Cancelled.
         /// </summary>
         /// <exclude/>
         public void CancelMultiDecode() { LastDecodeResult(hhpdecCancelDecode()); }
@@ -331,23 +345,31 @@
         }
 
         /// <summary>
-        /// Initiates a barcode scanning operation for multiple barcodes.  
-        /// </summary>
-        /// <param name="NoReads">Identifies the number of consecutive failures to terminate an operation.</param>
+        /// Initiates a barcode scanning operation for multiple barcodes.  Each barcode read raises MultiDecodeEvent; the end of the operation raises MultiDecodeCompleteEvent.
+        /// </summary>
+        /// <param name="NoReads">Identifies the number of consecutive attempts that read nothing to terminate an operation.  Any other decoder failure terminates it at once.</param>
         /// <param name="Options">Identifies required parameters for a multi-decode operation.</param>
         /// <exclude/>
         public void ScanMultipleBarcodes(int NoReads, int Options) {
             LastDecodeResult(hhpdecStartDecode());
             ScanInProgress = true;
             new Thread(() => {
+                int reads = 0;
+                ResultCodes ending = ResultCodes.NoDecode;
                 for (int misses = 0; misses < NoReads; ) {
                     DecodeEventArgs e = WaitForDecode(true);
-                    if (e.ResultCode == ResultCodes.Cancelled) break;
-                    if (e.ResultCode != ResultCodes.Success) { misses++; continue; }
-                    misses = 0;
-                    OnMultiDecodeEvent((MultiDecodeEventArgs)e);
+                    if (e.ResultCode == ResultCodes.Success) {
+                        misses = 0;
+                        reads++;
+                        OnMultiDecodeEvent((MultiDecodeEventArgs)e);
+                        continue;
+                    }
+                    if (e.ResultCode == ResultCodes.NoDecode) { misses++; continue; }
+                    ending = e.ResultCode;
+                    break;
                 }
                 ScanInProgress = false;
+                OnMultiDecodeCompleteEvent(new MultiDecodeCompleteEventArgs(ending, reads));
             }) { IsBackground = true }.Start();
         }
 
@@ -638,6 +660,39 @@
         }
 
         /// <summary>
+        /// Provides various information for MultiDecodeCompleteEvent.
+        /// </summary>
+        public class MultiDecodeCompleteEventArgs : System.EventArgs {
+            /// <exclude/>
+            public MultiDecodeCompleteEventArgs() {}
+
+            internal MultiDecodeCompleteEventArgs(ResultCodes ResultCode, int BarcodesRead) {
+                this.ResultCode = ResultCode; this.BarcodesRead = BarcodesRead;
+                if (ResultCode != ResultCodes.Cancelled && ResultCode != ResultCodes.NoDecode) { DecodeException = new DecodeException(ResultCode); Exception = DecodeException; }
+            }
+
+            /// <summary>
+            /// Identifies why the operation ended: Cancelled when it was cancelled, NoDecode when the given number of consecutive attempts read nothing, otherwise the decoder's failure.
+            /// </summary>
+            public ResultCodes ResultCode { get; }
+
+            /// <summary>
+            /// Identifies the number of barcodes read, each of which raised a MultiDecodeEvent.
+            /// </summary>
+            public int BarcodesRead { get; }
+
+            /// <summary>
+            /// Identifies the exception that ended the operation, or null when it was cancelled or read nothing the given number of times.
+            /// </summary>
+            public System.Exception Exception { get; }
+
+            /// <summary>
+            /// Identifies the decoder failure that ended the operation, or null when it was cancelled or read nothing the given number of times.
+            /// </summary>
+            public DecodeException DecodeException { get; }
+        }
+
+        /// <summary>
         /// Provides various information for IqImageEvent.
         /// </summary>
         public class IqImageEventArgs : DecodeAssembly.DecodeEventArgs {
